The range triangle only ever rewards the side with the advantage. Settings can raise attack and hit for short over long, middle over short and long over middle, but the reverse matchups always stay at 1.0, so a stage cannot make attacking into a bad range hurt. Let the settings also carry attack and hit percentages for the disadvantaged attacker, with a normal and an emphasised value chosen by the same range flags that choose the advantage values. Settings that say nothing about this must give exactly the rates they give today.

The two tables hold attack and hit multipliers by attacker range and defender range, and loading builds them from the initial rate before writing the advantage cells. Short against long goes to [1][3], middle against short to [2][1] and long against middle to [3][2]. Each of those is written from the Max pair when the attacker's range flag is set in m_type, and from the Min pair otherwise. Nothing in that code writes [3][1], [1][2] or [2][3].

Those three cells are the other half of the triangle: the same matchups with the weaker side attacking. Because they keep their initial 1.0, a long unit hitting a short one deals the same as in an even matchup. The settings object has no field that could say otherwise, so a stage designer can only push the advantage further up, never make the wrong choice of range costly. That is the gap I want to close.

The values should live in Settings, next to the four percentages already there, because that is where callers describe a stage's triangle. I add m_atkWeakMin, m_atkWeakMax, m_hitWeakMin and m_hitWeakMax, as percents like the others. Following the Min and Max naming matters, since the new pair answers the same question as the old one: which value applies when the range is emphasised, and which when it is not.

The main design question is whose flag picks between Min and Max for a disadvantaged cell. One reading is the attacker's own flag, so that [3][1] would look at LONG. I prefer the flag of the range that wins the matchup, so [3][1] looks at SHORT, the same flag that decides [1][3]. A flag then emphasises one matchup as a whole: short hits long harder, and long hits short softer. With the attacker's flag, marking LONG would strengthen long against middle and also switch long's own penalty against short to the emphasised value, which muddles what the flag means.

Deriving the penalty from the advantage, for instance by taking the reciprocal, would avoid new fields, but it is a poor fit. The default attack advantage is 150 percent, so every existing stage would suddenly get a penalty of about 0.67. It would also tie the two sides together when a designer may want a strong bonus with no penalty, or a penalty to hit but not to attack. Separate percentages keep both choices open.

Compatibility hinges on how Settings objects come into being. BattleScene and BattleSceneV3Main create one with new and then assign m_type from the stage's three_way_type, and they know nothing of the new fields. A plain float field would start at 0, which would turn every disadvantaged attack into zero damage on those paths. So the new fields carry initializers of 100, and an object built that way yields 1.0 in the three reverse cells, just as it does now.

Settings.Default sets every existing percentage by hand, so I set the four new ones there too, again at 100. The initializers already cover this, but someone reading Default to learn the standard rates should find the complete set in one place. BattleColiseumScene and TutorialCoBattleScene pass Settings.Default on, so they keep their present tables.

Inside the load, each of the three blocks would need two extra writes in both branches, which would double code that is already the same block repeated with different indices. With mirrored indices in play, a swapped pair would be easy to miss. I therefore move the work into one private method, setMatchup, which takes the settings, the flag of the strong range and the two indices. The load then becomes three calls, one for each side of the triangle, and the mirrored cell follows from swapping the same two indices rather than from a second set of literals.

That method picks all four percentages in a single branch on contains and only then divides by 100.0f. The advantage cells therefore get the same field, test and division as at present. Each call writes two cells per table, and the three calls touch six distinct cells, so their order does not matter. The diagonal and the none row and column are still whatever the initial tables hold.

Take m_type as SHORT and LONG together, with m_atkMax 200 and m_atkMin 150. Under the present lines [1][3] is 2.0, [3][2] is 2.0 and [2][1] is 1.5, while [3][1], [2][3] and [1][2] are all 1.0. Now add m_atkWeakMax 50 and m_atkWeakMin 80. The three advantage cells come out the same, [3][1] becomes 0.5 because SHORT is set, [2][3] becomes 0.5 because LONG is set, and [1][2] becomes 0.8 because MIDDLE is not.

With Settings.Default the flags are NONE, so every matchup takes its Min values. Middle attacking short gets 150 over 100, which is 1.5, and short attacking middle gets 100 over 100, which is exactly 1.0 in float. The hit table is 1.0 in all six cells. Both results equal what the present code leaves in the tables, so the default triangle in the comment above m_attackRate still holds. I add a remark there that the reverse cells can now be configured.

I do no range checking on the new percentages. The existing ones are divided and stored as they are, and a zero or a value above 100 may be deliberate: zero would switch off damage in a bad matchup, and a figure over 100 would turn the penalty into a bonus. Treating the new fields more strictly than the old would be surprising. Whether the damage and hit formulas downstream cope well with a multiplier below 1.0 still has to be checked before a stage uses one.

Some comments stop being true once this works. The header says that only the three advantage cells are set, and the Settings summary describes a single Max pair and a single Min pair. Both need to mention the reverse matchups, and the summary should say that the winning range's flag governs them, since nobody could guess that from the field names. The worked example in load gains the disadvantage figures, so the mirrored indices are written down once in plain numbers.

A test should pin three things. A Settings object made with new, given only the old fields, must leave [3][1], [1][2] and [2][3] at 1.0 in both tables. The SHORT and LONG example should be checked on all six attack cells, with a small tolerance for 0.8, because it catches both a swapped index and a flag taken from the wrong side. The third case should use different attack and hit penalties, so that mixing up the two tables cannot go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Keeps two 4×4 tables of attack and hit multipliers, indexed [attacker range][defender range]
- * with 0 none, 1 short, 2 middle and 3 long. load rebuilds both at 1.0 and then sets only the
- * three advantage cells from Settings: short over long, middle over short and long over middle.
+ * with 0 none, 1 short, 2 middle and 3 long. load rebuilds both at 1.0 and then sets six cells
+ * from Settings: the three advantage cells, short over long, middle over short and long over
+ * middle, and the three disadvantage cells, which are the same matchups with the sides swapped.
  * getAttackParam and getHitParam read those cells and treat indices above 3 as neutral.
  */
 using System;
@@ -16,6 +17,9 @@
     // S 1.0 1.0 1.5
     // M 1.5 1.0 1.0
     // L 1.0 1.5 1.0
+    //
+    // 上の表は Settings.Default の値です
+    // 不利側 (S→M, M→L, L→S) の 1.0 は Settings の Weak の値で変更できます
 
     private float[][] m_attackRate;
     // 1ショート 2ミドル 3ロング
@@ -34,7 +38,9 @@
     
     /// <summary>
     /// Values are percents. A range whose flag is set in m_type gets the Max pair and any other
-    /// range gets the Min pair, each divided by 100.
+    /// range gets the Min pair, each divided by 100. The Weak values apply to an attacker whose
+    /// range loses the matchup. There the flag of the winning range, the defender's, picks
+    /// WeakMax or WeakMin, so one flag emphasises both directions of a matchup.
     /// </summary>
     public class Settings
     {
@@ -43,6 +49,12 @@
         public float m_atkMax;
         public float m_hitMin;
         public float m_hitMax;
+
+        // 不利側の補正　未設定なら補正無し (100%)
+        public float m_atkWeakMin = 100;
+        public float m_atkWeakMax = 100;
+        public float m_hitWeakMin = 100;
+        public float m_hitWeakMax = 100;
         
         /// <summary>
         /// Returns a new object on each read. With NONE, every advantage cell takes Min, giving
@@ -58,6 +70,10 @@
                 setting.m_atkMax = 150;
                 setting.m_hitMin = 100;
                 setting.m_hitMax = 100;
+                setting.m_atkWeakMin = 100;
+                setting.m_atkWeakMax = 100;
+                setting.m_hitWeakMin = 100;
+                setting.m_hitWeakMax = 100;
                 return setting;
             }
         }
@@ -100,45 +116,51 @@
         m_hitRate    = getInitialRate();
         
         // Example: m_type SHORT|LONG with atkMax 200 and atkMin 150 gives [1][3] = 2.0, [3][2] =
-        // 2.0 and [2][1] = 1.5.
-        if(contains(settings.m_type, RangeTypes.SHORT))
-        {
-            m_attackRate[1][3] = settings.m_atkMax / 100.0f;
-            m_hitRate[1][3]    = settings.m_hitMax / 100.0f;
-        }
-        else
-        {
-            m_attackRate[1][3] = settings.m_atkMin / 100.0f;
-            m_hitRate[1][3]    = settings.m_hitMin / 100.0f;
-        }
-        
-        if(contains(settings.m_type, RangeTypes.MIDDLE))
-        {
-            m_attackRate[2][1] = settings.m_atkMax / 100.0f;
-            m_hitRate[2][1]    = settings.m_hitMax / 100.0f;
-        }
-        else
-        {
-            m_attackRate[2][1] = settings.m_atkMin / 100.0f;
-            m_hitRate[2][1]    = settings.m_hitMin / 100.0f;
-        }
-        
-        if(contains(settings.m_type, RangeTypes.LONG))
-        {
-            m_attackRate[3][2] = settings.m_atkMax / 100.0f;
-            m_hitRate[3][2]    = settings.m_hitMax / 100.0f;
-        }
-        else
-        {
-            m_attackRate[3][2] = settings.m_atkMin / 100.0f;
-            m_hitRate[3][2]    = settings.m_hitMin / 100.0f;
-        }
+        // 2.0 and [2][1] = 1.5. With atkWeakMax 50 and atkWeakMin 80 the swapped cells are
+        // [3][1] = 0.5, [2][3] = 0.5 and [1][2] = 0.8.
+        setMatchup(settings, RangeTypes.SHORT,  1, 3);
+        setMatchup(settings, RangeTypes.MIDDLE, 2, 1);
+        setMatchup(settings, RangeTypes.LONG,   3, 2);
     }
 
     public static bool contains(RangeTypes a, RangeTypes b)
     {
         // True only when every bit of b is set in a, so contains(x, NONE) is always true.
         return (a & b) == b;
+    }
+
+    /// <summary>
+    /// Sets both directions of one matchup in both tables. The attacker in the strong range gets
+    /// the advantage rate and the attacker in the weak range gets the disadvantage rate. The flag
+    /// of the strong range picks Max or Min for all four cells.
+    /// </summary>
+    private void setMatchup(Settings settings, RangeTypes strongType, int strong, int weak)
+    {
+        float atk;
+        float hit;
+        float atkWeak;
+        float hitWeak;
+
+        if(contains(settings.m_type, strongType))
+        {
+            atk     = settings.m_atkMax;
+            hit     = settings.m_hitMax;
+            atkWeak = settings.m_atkWeakMax;
+            hitWeak = settings.m_hitWeakMax;
+        }
+        else
+        {
+            atk     = settings.m_atkMin;
+            hit     = settings.m_hitMin;
+            atkWeak = settings.m_atkWeakMin;
+            hitWeak = settings.m_hitWeakMin;
+        }
+
+        m_attackRate[strong][weak] = atk / 100.0f;
+        m_hitRate[strong][weak]    = hit / 100.0f;
+
+        m_attackRate[weak][strong] = atkWeak / 100.0f;
+        m_hitRate[weak][strong]    = hitWeak / 100.0f;
     }
     
     /// <summary>
